A leave application whose To date falls before its From date is accepted today. On Add it logs a day count of zero or less, which leaves the balance unchanged or raises it instead of lowering it. Such applications should be refused before anything is stored.

Add saves the application, then logs `model.To.Date.Subtract(model.From.Date).Days + 1` as its day count. Nothing checks that the range runs forward. From the 5th to the 3rd logs -2 + 1 = -1 days. GetRemainingLeave subtracts the logged counts from the opening balance, so with an opening of 10 that employee would show 11 days left. From the 4th to the 3rd logs 0 days, so a leave is recorded that costs nothing. Update has the same gap. It cannot corrupt the log, because the log row is not recalculated, but it can still store an application whose dates run backwards.

I want to reject the input rather than quietly fix it. Swapping the dates or clamping the count to at least one would guess at what the user meant and hide a data-entry mistake. The file has no failure status it already uses, because every result it builds is `ResultStatus.Successful`. So the clearest signal is a `System.ArgumentException` thrown before any `SaveChanges`. I write it fully qualified so the guard needs no new import. The comparison uses `.Date` on both sides, the same basis as the day count. A same-day leave whose To time is earlier than its From time still counts as one day and stays valid.

The check in Add must come before the first save. Otherwise the application row would already be saved by the time the check throws. Update gets the same check before the entity is marked modified, so a bad edit never reaches the database. The comment about the log not being recalculated stays true.

Valid ranges behave as they do today. Examples are the 3rd to the 5th at noon, the 8th at 14:00 to the 10th at 10:00, and an update to the 3rd–3rd, and these save and log exactly as before. A test should check three things. An Add from the 5th to the 3rd must throw and leave List and GetRemainingLeave unchanged. An Update to reversed dates must throw and keep the stored dates. A same-day range must still log one day.

@@ -27,6 +27,12 @@
 
         public ServiceResult<ELeaveApplication> Add(ELeaveApplication model)
         {
+            // Reject reversed dates before anything is saved. From 5th to 3rd would log
+            // -2 + 1 = -1 days and raise the balance instead of lowering it.
+            if (model.To.Date < model.From.Date)
+            {
+                throw new System.ArgumentException("Leave To date cannot be before From date.", "model");
+            }
             // This save must come first, because the log row needs the generated model.Id. UserId
             // is stored as 0.
             model = db.LeaveApplication.Add(model);
@@ -40,6 +46,11 @@
 
         public ServiceResult<ELeaveApplication> Update(ELeaveApplication model)
         {
+            // Same rule as Add, so an edit cannot store an application whose dates run backwards.
+            if (model.To.Date < model.From.Date)
+            {
+                throw new System.ArgumentException("Leave To date cannot be before From date.", "model");
+            }
             // The log row is not recalculated, so changing From or To leaves the logged day count
             // as it was.
             db.Entry<ELeaveApplication>(model).State = EntityState.Modified;
